The update download dialog shows a caption, a spinner and a percentage, but nothing about how long the wait will be. On a slow connection a user who sees "26 %" cannot tell whether to sit and watch or go and do something else. We want the dialog to also show roughly how much time remains, in a line near its bottom edge. It should stay empty until there is enough progress to judge by, and again once the download is complete. If a download starts over, the old pace must not colour the new estimate. The percentage display stays as it is.

The dialog has exactly one live piece of information today. InitializeBindings ties DownloadProgress one way to the StringValue of _downloadProgressLabel through an IntToStringConverter with the pattern "{0} %", so 26 becomes "26 %". The caption is set once from UpdateLoc.Downloading and does not change with progress. Nothing here relates progress to time, so the user has to watch the number and do the arithmetic.

Everything needed for an estimate already arrives in this controller: a whole percentage, delivered each time it changes. What is missing is a clock beside it. If I note the percentage and the time at the first meaningful report, every later report gives a pace, and the pace gives the time left. The view model can stay as it is, which suits a need that is purely about presentation.

The first question is how to hear about progress in code. I could subscribe to change notifications on the view model, but I would be assuming an interface that this controller does not otherwise rely on. The binding chain is already used here and takes a destination object and a property name. A second binding with the controller itself as destination, writing to a public string property, uses the same mechanism. The destination name "StringValue" is spelled as the managed property, so the lookup is probably done by reflection on public members, and an ordinary public property should serve. That is worth confirming by running the dialog.

I keep that binding a Binding<string> with the same converter class and the bare pattern "{0}", so the property receives plain digits. Reading the number back out of the label text would tie the estimate to the "{0} %" format, and a later wording change would break it silently. Parsing digits is slightly roundabout, but it avoids guessing how the binding classes behave with another type argument or without a converter. Text that does not parse is treated as zero, which simply means no estimate.

The point where measuring starts matters. A one-way binding probably pushes its initial value when it is bound, and that value is probably 0, before any data has moved. Counting from there would charge connection time to the download and inflate the result. So a report of zero resets the clock, and the first report above zero starts it and records the percentage it started from. If the dialog opens on a download that already stands at 40, the sample starts at 40 and only progress gained after that counts.

The arithmetic is elapsed seconds times the percentage still to go, divided by the percentage gained since the sample began. Suppose the first positive report is 1 and, 50 seconds later, the report is 26. Today the user sees "26 %" and nothing else. With the estimate in place the label still reads "26 %", the gain is 25, and 50 times 74 over 25 is 148 seconds, which the formatter words as a rough figure in minutes.

Several cases must yield an empty line. With no gain since the start there is nothing to divide by. With less than five seconds measured the figure would jump about, so I hold it back. At 100 the transfer is over, and whatever follows is not something this pace can predict. A fast download can also leave a fraction of a second near the end, and a line announcing zero seconds is silly, so anything under one second stays blank too.

A restart is the other case to get right. If progress stands at 41 and then 3 arrives, the earlier sample describes a different run. I remember the last percentage and reset the clock on any fall; the same report then starts a new sample at 3. Without that, the gain would be negative or, worse, would turn positive again later with the old elapsed time included. A repeated report of the same value does not reset anything, so running InitializeBindings again mid-download keeps the sample.

I use Stopwatch rather than subtracting DateTime values, because a change of the system clock during a long download would distort the estimate. I also average over the whole sample instead of a sliding window. A window follows speed changes sooner but needs stored history and tends to flicker, while the average gives a calm figure, which suits a rough hint. The cost is that after a sharp slowdown the estimate catches up only gradually, and between reports the text does not count down.

The wording needs care because the caption comes from localized resources, and I do not want to put an English sentence in the controller or assume a resource key. NSDateComponentsFormatter supplies an approximate "time remaining" phrase from the system, including plurals. I limit it to one unit among hours, minutes and seconds, since finer detail would claim a precision that the data lacks. The phrase follows the formatter's locale, so if the application lets users choose a language separately from the system, the two could differ; that still has to be checked. The call can return null, which I turn into an empty string before it reaches the label.

For the display I create a label in code and place it along the bottom edge of the view, stretching with the width. Extending the percentage label would be simpler, but it has the headline style and is probably sized for a short number, so a longer sentence could be cut off. The view paints a fixed white background, so the new label gets a fixed dark gray text colour; the default label colour turns light in dark appearance and would vanish. Whether the strip at the bottom is clear of other controls in the interface file needs a look on screen.

Order and repetition matter too. InitializeStylesAndStrings runs before the bindings are made, so creating the label there guarantees that it exists when the first value arrives. Because InitializeBindings is written to tolerate repeated calls, the label is created only if it is not there yet; otherwise a second one would be stacked on the first. The new binding goes into the same Bindings collection after ClearBindings, so it is cleared along with the existing one. The label update happens wherever the binding delivers its value, which is probably the same thread that already updates the percentage.

A test should feed reports through the public property and pin the outcomes: empty after "0", empty after the first positive value, empty before five seconds, some text for a steady gain after that, empty at "100", and empty directly after a fall from "41" to "3". The exact phrase should not be pinned, since it belongs to the system and varies by language. A manual run in dark appearance and with a long translation covers the rest. The description at the top of the file also has to mention the estimate, as it claims to list how this dialog differs from its sibling.

@@ -2,10 +2,13 @@
  * Shows an update download in progress, with a fixed localized caption, a percentage label and a
  * spinner. The window's title bar is removed before the view appears. The spinner starts after the
  * view appears. InitializeBindings styles the view, clears old bindings and binds the percentage
- * label one way to the view model's DownloadProgress. The code matches the custom consumable
- * download dialog except for the caption source and the title bar step.
+ * label one way to the view model's DownloadProgress. A second binding passes the same value to
+ * this controller, which estimates the remaining time and shows it along the bottom edge. The code
+ * matches the custom consumable download dialog except for the caption source, the title bar step
+ * and the remaining time.
  */
 using AppKit;
+using CoreGraphics;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Implementation.Bindings;
@@ -16,6 +19,7 @@
 using DYMO.DCDesktop.ViewModels;
 using Foundation;
 using ObjCRuntime;
+using System.Diagnostics;
 using ExtensionMethods = DYMO.Application.Mac.Helpers.ExtensionMethods;
 
 namespace DYMO.DCDesktop.Mac.ViewControllers.Dialogs
@@ -23,6 +27,31 @@
     [Register("DownloadUpdateViewController")]
     public partial class DownloadUpdateViewController : BaseVMNoNewViewController<DownloadUpdateViewModel>
     {
+        // A pace measured over less time than this jumps about too much to be shown.
+        private const double MinimumSampleSeconds = 5;
+
+        private const double RemainingTimeInset = 20;
+        private const double RemainingTimeBottom = 12;
+        private const double RemainingTimeHeight = 18;
+
+        // The sample starts at the first report above zero, so connection time is not counted.
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        private int _samplePercent;
+        private int _lastPercent;
+
+        private string _reportedProgress = string.Empty;
+        private NSTextField _remainingTimeLabel;
+
+        // The system supplies the localized "about ... remaining" wording.
+        private readonly NSDateComponentsFormatter _remainingTimeFormatter = new NSDateComponentsFormatter
+        {
+            UnitsStyle = NSDateComponentsFormatterUnitsStyle.Full,
+            AllowedUnits = NSCalendarUnit.Hour | NSCalendarUnit.Minute | NSCalendarUnit.Second,
+            MaximumUnitCount = 1,
+            IncludesApproximationPhrase = true,
+            IncludesTimeRemainingPhrase = true
+        };
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -50,6 +79,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binding destination that receives DownloadProgress as plain digits. Each value refreshes
+        /// the remaining time, and text that is not a number counts as no progress.
+        /// </summary>
+        public string ReportedProgress
+        {
+            get => _reportedProgress;
+            set
+            {
+                _reportedProgress = value;
+                UpdateRemainingTime(int.TryParse(value, out var percent) ? percent : 0);
+            }
+        }
 
         public override void ViewWillAppear()
         {
@@ -80,6 +123,12 @@
                 .ToDestination(_downloadProgressLabel, "StringValue")
                 .WithConverter(new IntToStringConverter("{0} %"))
                 .OneWay().Bind());
+
+            // The bare "{0}" pattern keeps the estimate independent of the label's format.
+            Bindings.Add(Binding<string>.Create().FromSource(ViewModel, "DownloadProgress")
+                .ToDestination(this, "ReportedProgress")
+                .WithConverter(new IntToStringConverter("{0}"))
+                .OneWay().Bind());
         }
 
         private void InitializeStylesAndStrings()
@@ -94,6 +143,53 @@
             _downloadTextLabel.StringValue = UpdateLoc.Downloading;
             _downloadTextLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Title);
             _downloadProgressLabel.SetLabelStyle(NSTextFieldExtension.EStyles.HeadLine);
+
+            // Created once, because InitializeBindings may run again.
+            if (_remainingTimeLabel == null)
+            {
+                _remainingTimeLabel = NSTextField.CreateLabel(string.Empty);
+                _remainingTimeLabel.Frame = new CGRect(RemainingTimeInset, RemainingTimeBottom,
+                    View.Bounds.Width - 2 * RemainingTimeInset, RemainingTimeHeight);
+                _remainingTimeLabel.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
+                _remainingTimeLabel.Alignment = NSTextAlignment.Center;
+                // A fixed color, since the background stays white in dark appearance too.
+                _remainingTimeLabel.TextColor = NSColor.DarkGray;
+                View.AddSubview(_remainingTimeLabel);
+            }
+        }
+
+        private void UpdateRemainingTime(int percent)
+        {
+            // Falling progress means the download started over, so the old pace no longer applies.
+            if (percent <= 0 || percent < _lastPercent)
+            {
+                _sampleClock.Reset();
+            }
+            _lastPercent = percent;
+
+            if (percent > 0 && !_sampleClock.IsRunning)
+            {
+                _samplePercent = percent;
+                _sampleClock.Start();
+            }
+
+            _remainingTimeLabel.StringValue = FormatRemainingTime(percent);
+        }
+
+        // Returns an empty string while there is no usable estimate.
+        private string FormatRemainingTime(int percent)
+        {
+            var elapsed = _sampleClock.Elapsed.TotalSeconds;
+            var gained = percent - _samplePercent;
+            if (percent >= 100 || gained <= 0 || elapsed < MinimumSampleSeconds)
+            {
+                return string.Empty;
+            }
+
+            var remaining = elapsed * (100 - percent) / gained;
+            return remaining < 1
+                ? string.Empty
+                : _remainingTimeFormatter.StringFromTimeInterval(remaining) ?? string.Empty;
         }
 
         [Outlet]
